Staff who are already signed in and open the login page, from a bookmark or a shortcut on a shared device, get the empty login form again although their session is still good. They then type a password for nothing.

When a signed-in team member opens the login page with no return address, send them straight to the team home page. Customers, anonymous visitors and anyone arriving with a return address must still get the form. Because devices change hands, a link to the login page must be able to ask for the form anyway with `trocarUsuario=true`.

The GET `Login` action takes a `returnUrl`, stores it in `ViewBag.ReturnUrl` and returns the view. It never looks at who is asking, so a person with a valid team ticket is treated exactly like an anonymous visitor. The need comes from that missing question. The answer is already in the ticket, because sign-in writes the contact code, the user code and three role claims into the identity.

Being authenticated is not a sufficient test. The application probably has a customer login sharing the same cookie, and a customer sent to the team home page would only be turned away. So I want to recognise the ticket this controller issues: an authenticated `ClaimsIdentity` that carries both `AppUserComanda` claims and all three roles. The role names are literals inside the sign-in code today. If I repeated them in the check, the two lists could drift apart and the shortcut would quietly stop working, so I keep them in one array, `PerfisEquipe`, which both the sign-in and the check read. The claims written at sign-in keep the same types, values and order.

The tempting alternative is to honour `returnUrl` here as well and send signed-in staff on to it. I decide against that. A return address usually means that some page has just refused the current ticket and sent the browser to log in. If that page wants something the team ticket lacks, sending the person back produces another refusal, and the browser circles between the two addresses. Showing the form in that case is what happens today and always ends somewhere. The shortcut therefore applies only when `returnUrl` is null or empty.

The second concern is shared devices. Today a colleague can open the login page and sign in over the previous person, and an unconditional redirect would take that away. An optional `trocarUsuario` parameter, false by default, keeps it possible: with true, the action falls through to the form. The default also means that existing links and any direct call passing only `returnUrl` stay valid. `LogOff` needs nothing new, since it signs out before redirecting to `Login`, so the following request arrives without the ticket and gets the form.

Take a team member with a valid ticket who requests the login page with no query string. Under the present lines `returnUrl` is null, `ViewBag.ReturnUrl` becomes null and the form is rendered. Under the new lines `EquipeAutenticada` returns true and the response is a redirect to `Index` on `Home`. The same person requesting it with `returnUrl=/Comanda/Pedido` gets the form both before and after, with that address in the view bag. With `trocarUsuario=true` and no return address they also get the form.

A ticket that has the roles but lacks one of the two codes fails the check and gets the form, which is the right way to obtain a complete one. A principal whose identity is not a `ClaimsIdentity` becomes null through the `as` cast and is handled the same way. One thing still has to be checked outside this class: whatever forwards unauthenticated requests to this page should keep the return address. If it drops it and the home page refuses a full team ticket, the circle I am avoiding could appear there. That is unlikely, since a fresh sign-in produces the very same claims.

Tests should pin down the GET action with a team identity and no return address, expecting the redirect, and then with a return address, with `trocarUsuario` set, with an anonymous user and with an authenticated identity lacking the roles, each expecting the view. A further test on the POST action should confirm that the identity still carries the three role claims along with the name, given name and two codes, because the way that list is built changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Security.Claims;
 using System.Web;
 using System.Web.Mvc;
@@ -13,8 +14,20 @@
     [AllowAnonymous]
     public class AccountController : Controller
     {
-        public ActionResult Login(string returnUrl)
+        /// <summary>
+        /// Perfis gravados no login da equipe e exigidos para reconhecer uma sessão da equipe já aberta.
+        /// </summary>
+        private static readonly string[] PerfisEquipe = { "ComandaMobile", "MonitorPreparo", "SmartDelivery" };
+
+        /// <summary>
+        /// Equipe já logada vai direto para a Home; trocarUsuario=true mostra o formulário mesmo assim.
+        /// </summary>
+        public ActionResult Login(string returnUrl, bool trocarUsuario = false)
         {
+            // Com returnUrl o formulário continua: a página pode ter recusado o acesso atual e o redirect entraria em loop.
+            if (!trocarUsuario && string.IsNullOrEmpty(returnUrl) && EquipeAutenticada())
+                return RedirectToAction("Index", "Home");
+
             ViewBag.ReturnUrl = returnUrl;
             return View();
         }
@@ -39,11 +52,9 @@
                 new Claim(ClaimTypes.Name, model.Login),
                 new Claim(ClaimTypes.GivenName, acesso.NomeContatoLogado ?? ""),
                 new Claim(AppUserComanda.ClaimCodigoContato, acesso.CodigoContatoLogado.ToString()),
-                new Claim(AppUserComanda.ClaimCodigoUsuario, acesso.CodigoUsuario.ToString()),
-                new Claim(ClaimTypes.Role, "ComandaMobile"),
-                new Claim(ClaimTypes.Role, "MonitorPreparo"),
-                new Claim(ClaimTypes.Role, "SmartDelivery")
-            }, "ApplicationCookie", ClaimTypes.Name, ClaimTypes.Role);
+                new Claim(AppUserComanda.ClaimCodigoUsuario, acesso.CodigoUsuario.ToString())
+            }.Concat(PerfisEquipe.Select(p => new Claim(ClaimTypes.Role, p))),
+                "ApplicationCookie", ClaimTypes.Name, ClaimTypes.Role);
             HttpContext.GetOwinContext().Authentication.SignIn(new AuthenticationProperties { IsPersistent = model.RememberMe }, identity);
 
             if (Url.IsLocalUrl(returnUrl))
@@ -58,5 +69,19 @@
             HttpContext.GetOwinContext().Authentication.SignOut();
             return RedirectToAction("Login");
         }
+
+        /// <summary>
+        /// Indica se o usuário atual tem o login da equipe completo (códigos e todos os perfis), e não outro login.
+        /// </summary>
+        private bool EquipeAutenticada()
+        {
+            var identity = User?.Identity as ClaimsIdentity;
+            if (identity == null || !identity.IsAuthenticated)
+                return false;
+
+            return identity.HasClaim(c => c.Type == AppUserComanda.ClaimCodigoContato)
+                && identity.HasClaim(c => c.Type == AppUserComanda.ClaimCodigoUsuario)
+                && PerfisEquipe.All(p => identity.HasClaim(ClaimTypes.Role, p));
+        }
     }
 }
